RealTimeMediaControl takes any string as TextColor and hands it on unchecked, so a blank or misspelt colour only fails later, where the text is drawn, and the readings appear in whatever colour is left over there. When the text cannot be read as a WPF colour, the widget should use the colour of its own Foreground, or black if that is not a plain colour, and follow later changes of Foreground. Reading TextColor back should then give the colour in use. Readable colours and an unset TextColor must stay exactly as they are, and no string may raise an exception.

TextColor is registered with a default of null and nothing else, so the property system stores whatever string arrives. The comment above the wrapper says as much: the string is not checked, so any value can be stored. That is harmless for the control, which draws nothing, but the string exists only to colour text, and the class is the last place that knows it is meant to be a colour.

The value comes from outside. I know that the platform's data code binds TextColorProperty with SetBinding, so the string probably originates in a saved widget record. A record can hold a blank colour or one that lost its leading hash sign. The template then probably binds a text element's Foreground to the string, and a failed conversion there leaves the element with its own default colour. I infer this, since the template is a separate resource, but no branch in the registration prevents it.

The natural place for the repair is a coerce callback on TextColorProperty. The wrapper's setter will not do, because bindings and styles set the property without passing through it, and a binding is how the value arrives in practice. A validate callback is no better: it can only refuse, which turns a direct assignment of a bad string into an exception where today there is none. Coercion sees every value whatever its route, and it can answer with something usable.

Another option is to leave TextColor alone and expose a separate brush property holding the parsed result. It would be tidy, but it helps only once the template binds to it, and this change is confined to the control. Coercing the existing string keeps the property's type and name, so whatever is bound to TextColor benefits without being touched.

Next is what a bad string should become. Null looks tempting because it is already the default, but a null brush on a text element means the text is not painted at all, so a widget with a typing mistake could vanish. Keeping the last good value makes the result depend on the order in which values arrive. The control already inherits Foreground from Control, which is the ordinary WPF answer to the question of text colour, and the surrounding canvas or a style can set it. So I fall back to that.

Foreground is a Brush and TextColor is a string, so the fallback needs a conversion. For a SolidColorBrush I take its Color and format it with the invariant culture. The culture matters for colours created from scRGB components, whose text form contains decimal numbers and separators that the parser expects in invariant form. A gradient, an image brush or a null Foreground has no single colour, and for those I return Black, the usual WPF text default. The brush's Opacity is not carried over, which I accept for a fallback.

To decide what is readable I use BrushConverter rather than a pattern of my own. A handwritten check for a hash sign and hex digits would reject named colours and the scRGB form, both of which work in a plain string to Brush binding. Asking the framework's converter keeps my idea of a colour equal to that of such a binding. If the template uses a custom converter that accepts some further notation, that notation would now be replaced, so the template's binding still has to be checked.

The converter reports bad text by throwing, and not always with the same type: a malformed token gives a FormatException, while a truncated scRGB list can end in an InvalidOperationException. Today no string makes the assignment fail, and that must remain so. I therefore catch Exception around that single call and treat it as unreadable. The try block contains nothing but the conversion, so the broad catch cannot hide a fault elsewhere in the control.

Take "#FF00ZZ" on a widget whose Foreground is solid white. Under the present lines TextColor returns "#FF00ZZ" and whoever consumes it has to cope. Under the new lines the converter rejects it, Foreground is a SolidColorBrush, and TextColor returns "#FFFFFFFF". With "Red", the converter succeeds and the same string "Red" comes back, not a hex rewrite of it. If Foreground is a LinearGradientBrush, "#FF00ZZ" becomes "Black".

Null needs its own branch. It is the registered default and means that no colour has been given, which differs from one given badly. The callback returns it untouched before the converter is asked, so a control on which nobody sets TextColor still reports null. A blank string does not get that exemption: it is a value someone stored, the converter cannot read it, and it takes the fallback.

The fallback depends on a second property, so it can go stale. If TextColor is bad and the canvas later changes Foreground from black to white, a result computed once would stay black. The static constructor therefore also overrides the metadata of ForegroundProperty with a callback that coerces TextColor again. I pass only the callback, so the default value and inheritance of Control's metadata are merged in. Since WPF keeps the base value beneath a coerced one, a readable TextColor simply passes the check again, and a bad one picks up the new colour.

There is one visible difference for callers: after a bad string is set, reading TextColor gives the colour in use, not the text supplied. When the value comes through a binding, coercion does not push the replacement back to the source, so the stored record should keep its text. Code that reads the control directly in order to save it would store the replacement, and that is worth a look. Several comments also become false, namely the opening one, the class summary, the one on TextColor and the one that likens TempLable to it, so they are reworded.

A test should pin down these points on an STA thread: null stays null; "Red" and "#FF112233" come back unchanged; a blank string, "FF0000" without its hash and "#FF00ZZ" all yield the Foreground colour without throwing. It should then change Foreground while the bad string is in place and see TextColor follow, do the same with a good string and see it hold, and finish with a gradient Foreground giving "Black". One case should set the bad value through a binding, since that is the route a setter check would miss.

@@ -1,13 +1,17 @@
 /*
  * Holds the settings of a widget whose whole look comes from a default style found by its type;
- * the class draws nothing and has no logic beyond one property callback. Twelve Visibility
- * properties, all Visible by default, switch parts of that look on or off. StyleIndex, TextColor
- * and TempLable are stored as given, TextColor as a string with no conversion here.
- * IsTextUnderLine is the one property that acts: its change callback sets
+ * the class draws nothing, and its only logic is in a few property callbacks. Twelve Visibility
+ * properties, all Visible by default, switch parts of that look on or off. StyleIndex and
+ * TempLable are stored as given. TextColor stays a string, but text that WPF cannot read as a
+ * colour is replaced by the colour of Foreground, and replaced again when Foreground changes.
+ * IsTextUnderLine acts on another property: its change callback sets
  * TextDecorationCollection, which text in the template can bind to directly.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Evtavo.ViPlex.Express.Views.Controls
 {
@@ -15,7 +19,8 @@
     /// The real-time sensor widget on the playlist canvas: its template shows the fixed text and
     /// one row per reading (noise, wind speed and direction, air temperature under TempLable, air
     /// pressure, humidity, PM2.5, PM10, CO2, position, altitude), each row shown or collapsed by
-    /// its visibility property, in TextColor and underlined when IsTextUnderLine is set.
+    /// its visibility property, in TextColor and underlined when IsTextUnderLine is set. A
+    /// TextColor that is not a colour gives way to the control's own Foreground.
     /// </summary>
     public class RealTimeMediaControl : Control
     {
@@ -27,6 +32,12 @@
         static RealTimeMediaControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RealTimeMediaControl), new FrameworkPropertyMetadata(typeof(RealTimeMediaControl)));
+
+            // An unreadable TextColor is replaced by the colour of Foreground, so it has to be
+            // worked out again when Foreground changes. Only the callback is given here; the
+            // default value and the inheritance of Foreground are merged in from Control.
+            ForegroundProperty.OverrideMetadata(typeof(RealTimeMediaControl),
+                new FrameworkPropertyMetadata((d, e) => d.CoerceValue(TextColorProperty)));
         }
 
         /// <summary>
@@ -83,8 +94,10 @@
             DependencyProperty.Register("StyleIndex", typeof(int), typeof(RealTimeMediaControl), new PropertyMetadata(0));
 
         /// <summary>
-        /// Default null with no change callback; the string is not checked, so any value can be
-        /// stored.
+        /// The text colour in any form WPF can read, such as "Red" or "#FF112233". A readable
+        /// string is kept exactly as given, and so is null, the default, which means that no
+        /// colour was set. Any other string never raises an exception: reading the property then
+        /// gives the colour of Foreground, or black when Foreground is not a plain colour.
         /// </summary>
         public string TextColor
         {
@@ -93,10 +106,10 @@
         }
 
         public static readonly DependencyProperty TextColorProperty =
-            DependencyProperty.Register("TextColor", typeof(string), typeof(RealTimeMediaControl), new PropertyMetadata(null));
-
-        /// <summary>
-        /// Default null with no callback, like TextColor.
+            DependencyProperty.Register("TextColor", typeof(string), typeof(RealTimeMediaControl), new PropertyMetadata(null, null, CoerceTextColor));
+
+        /// <summary>
+        /// Default null with no callback; unlike TextColor, any string is kept as given.
         /// </summary>
         public string TempLable
         {
@@ -140,5 +153,51 @@
         /// </summary>
         public static readonly DependencyProperty TextDecorationCollectionProperty =
             DependencyProperty.Register("TextDecorationCollection", typeof(TextDecorationCollection), typeof(RealTimeMediaControl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Used for an unreadable TextColor when Foreground has no single colour to offer.
+        /// </summary>
+        private const string FallbackTextColor = "Black";
+
+        /// <summary>
+        /// Runs for every value of TextColor, also for those set by bindings and styles. WPF keeps
+        /// the given string underneath, so a later change of Foreground is judged against it again.
+        /// </summary>
+        private static object CoerceTextColor(DependencyObject d, object baseValue)
+        {
+            string text = (string)baseValue;
+            if (text == null || IsReadableColor(text))
+            {
+                return baseValue;
+            }
+
+            // A gradient or image brush, or no brush at all, cannot be written as one colour.
+            SolidColorBrush foreground = ((RealTimeMediaControl)d).Foreground as SolidColorBrush;
+            if (foreground == null)
+            {
+                return FallbackTextColor;
+            }
+
+            // Invariant, because scRGB colours are written with decimal numbers.
+            return foreground.Color.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Asks the converter that a plain string to Brush binding uses, so named colours and
+        /// every hex or scRGB form it knows count as readable.
+        /// </summary>
+        private static bool IsReadableColor(string text)
+        {
+            try
+            {
+                return new BrushConverter().ConvertFromInvariantString(text) != null;
+            }
+            catch (Exception)
+            {
+                // Bad text is reported through several exception types, and none of them may
+                // escape from setting the property.
+                return false;
+            }
+        }
     }
 }
